The danger estimate in BluffPlan spells out its rules twice, once for rows and once for columns. This affects the two-square-rule check, the approach of an enemy one step off the piece's line, and the approach of an enemy two steps off it. The copies differ only in swapped coordinates and are easy to let drift apart when someone tunes the plan. Each of these rules should be stated once and serve both directions, so that a later adjustment cannot reach only one of them. Every move must keep the score it gets today.

The method dangerFromEnemy rates one enemy against the piece this plan watches. Three of its rules exist in two versions, one for each axis: the two-square-rule check that sets factor, the case where the enemy is one column or one row away, and the case where it is two away. The versions say the same thing with x and y exchanged, but nothing in the code ties them together, so keeping them equal is left to whoever touches them next.

The two-square check shows the cost best. Both versions ask whether a field is accessible, build the same attack move from xPos and yPos, ask canWin2SquareRule, and then either return 0 for a move that reverses history[history.Count-2] or set factor to 0.5. Only the target field differs: move.fromX() with yPos in one, xPos with move.fromY() in the other. Even the comments have already diverged, since only the first version explains why a reversed move is ignored.

The approach cases are less obviously alike, because each version names its coordinates in its own way. Once I write down the field the enemy steps to and the field it then heads for, they line up. One column off, the enemy steps to (xPos, e.Y) and walks towards (xPos, yPos). One row off, it steps to (e.X, yPos) and walks towards the same place. The length is 1 plus the remaining straight distance in both.

Two away works the same way with a different goal. With distanceX at 2 the enemy goes to the middle column on its own row and then heads for the field beside the piece on yPos; with distanceY at 2 the axes swap. The length is 2 plus the straight distance. So all four approach cases share a core: the stepping field must be open to the enemy, checkFields must accept the stretch in between, and the value is enemyvalue divided by the length, capped at 0.

I therefore want one function for that core, taking the two fields and the number of sideways steps. The length is the steps plus the absolute differences on both axes. One of those differences is always 0, because the stepping field and the goal share a row or a column in every call, so the sum equals the single difference each version computes now. A thin second function adds what only the two-step case demands: the goal field must be accessible to the piece's colour and its protection must not exceed 0.001.

I considered going further and looping over an axis index, with coordinates held in small arrays, so that even the callers are written once. I decide against it. The callers are where a reader wants to see which field is meant, and a call with xPos, e.Y reads more easily than an indexed pair. Two short calls with explicit coordinates are a fair price, as the conditions and the arithmetic then live in one place.

The subtle point is the early return. At present a matching approach case returns its value at once, even when that value is 0, whereas a function returning 0 cannot say whether the way was blocked or merely harmless. That distinction has no effect here. A value of 0 after a match means enemyvalue is not negative, and then every later approach case is capped at 0 as well. When enemyvalue is negative, a match always yields something below 0. Testing for danger below 0 is therefore enough to decide whether to stop.

Order matters too where both versions apply. If the enemy is diagonal to the piece, distanceX and distanceY are both 1 and the column version wins today. I keep that by trying the second only while danger is still 0. The two lengths are equal in that position anyway, 2 for each. The same holds with both distances at 2, where either way has length 4.

Take a piece at (4,4), an enemy at (5,7) and an enemyvalue of -30, with (5,4) closed to the piece and the enemy's way open. Today way is 1 + 3 = 4 and the method returns -7.5. With the shared function the stepping field is (4,7), the goal is (4,4), the differences are 0 and 3, and with one sideways step the length is again 4, so the result is -7.5.

Now put the enemy at (6,7) with the same value, and assume that the code reaches the two-step case and all its conditions hold. The middle column is 5, the enemy steps to (5,7) and heads for (5,4). The present lines compute 2 + 3 = 5 and return -6. The shared function gets two steps and differences of 0 and 3, which gives 5 and -6 as well.

For the two-square check, take the same piece and a move from (5,5) to (4,5), with the enemy now on column 4. The row difference is 0 and e.X equals xPos, so the field tested is (5,4), both today and through the new call. The weight is 1 if that field is closed or the rule can be won, 0.5 if it cannot, and 0 if the move also undoes the earlier one. On 0 the method still returns 0 at once and does no further work for that enemy. A move that actually displaces a piece has at most one zero difference if it runs straight, so the two assignments to factor never compete.

One thing I notice and leave alone: the two-square conditions look at the move's direction and at the enemy's line, but not at whether this enemy is the one that moved. Changing that would change scores, which this work must not do. Having the rule in one place makes it easier to settle separately.

In the two-step case the protection of the goal field is now asked before the enemy's access to the stepping field, the reverse of today. All of these conditions have to hold together, and they are probably plain queries on the board, so the outcome does not depend on the order. The planner registers this plan by type with its four weights, and neither the type nor its constructor changes, so nothing there needs to follow.

A test should pin scores rather than structure. It should build mirrored positions, one with the enemy off by columns and one with x and y exchanged, and expect equal values at distances of one and two, with both diagonal cases included. It should also cover a reversed move on the piece's line, which must contribute 0, and a protected piece whose enemyvalue is positive, which must contribute 0 through every approach. Comparing the results with those of the present code on the same positions is the strongest check, because unchanged scores are the whole promise.

@@ -68,45 +68,22 @@
 		// differences.
 		moveDiffs[0] = move.toX() - move.fromX();//no fromx=-1!
 		moveDiffs[1] = move.toY() - move.fromY();//no fromy=-1!
-		int endx,endy;
 		//determine the factor according to the number of ways to attack the this.piece
 		//if there are more than 1 ways to move out of the this.pieces fields
 		//apart from the field where the "bluffer" will be
 		double factor = 1;
 		if(moveDiffs[1] == 0 && e.X==xPos) {//pieces move on the same row
-			endx = move.fromX();
-			endy = yPos;
-			if(board.accessibleFieldForColor(endx,endy,piece.Color,move)) {//if move and start are accessible
-				//can we get the this.piece near enough to the bluffing pieces
-				Move attack = new Move(xPos,yPos,endx,endy,(move.Color==Constants.COLOR_1 ? Constants.COLOR_2: Constants.COLOR_1),move.PieceId,true);
-				if(!board.canWin2SquareRule(move, attack)) {
-					// If the move undoes our previous move, the two-square rule situation cannot
-					// be used, so this enemy is ignored.
-					if(history.Count>1 && move.isReverse(history[history.Count-2])) {//pattern rec5rec6rec5
-						//dont waste in time checking, no possibility for the AI
-						return 0;
-					}
-					factor = 0.5;
-				}
-			}
+			factor = twoSquareFactor(move.fromX(),yPos);
 		}
 		if(moveDiffs[0] == 0 && e.Y == yPos) {//pieces move on the same column
-			endy = move.fromY();
-			endx = xPos;
-			if(board.accessibleFieldForColor(endx,endy,piece.Color,move)) {//if move and start are accessible
-				//can we get the this.piece near enough to the bluffing pieces
-				Move attack = new Move(xPos,yPos,endx,endy,(move.Color==Constants.COLOR_1 ? Constants.COLOR_2: Constants.COLOR_1),move.PieceId,true);
-				if(!board.canWin2SquareRule(move, attack)) {
-					if(history.Count>1 && move.isReverse(history[history.Count-2])) {
-						return 0;
-					}
-					factor = 0.5;
-				}
-			}
+			factor = twoSquareFactor(xPos,move.fromY());
+		}
+		if(factor == 0) {
+			//dont waste in time checking, no possibility for the AI
+			return 0;
 		}
 		//check if the piece has had enough time to walk to the this.piece
 		double enemyvalue = e.Value/2 + squareProtection(xPos,yPos,e);
-		int wayx,wayy;
 		if(StrategoBoard.nextTo(e.X,e.Y,xPos,yPos)) {
 			// Min with 0 keeps only harmful (negative) enemy values, so a protected piece
 			// contributes nothing.
@@ -138,25 +115,15 @@
 			//but close enough that the enemy could bluff 
 			int distanceX = Math.Abs(e.X - xPos);
 			int distanceY = Math.Abs(e.Y - yPos);
-			if(distanceX==1 && !board.accessibleFieldForColor(e.X,yPos,piece.Color,move) &&
-					enemyAccessibleField(xPos,e.Y,e)) {
-				way = 1 + Math.Abs(yPos - e.Y);//way yourself to 1 step away from the enemy
-				//+ the way the enemy step in the right place to make a bluff!
-				double curvalue = Math.Min(enemyvalue/way,0);
-				//check whether there is no enemy or other problems
-				if(checkFields(xPos,xPos,e.Y,yPos,e)){
-					return curvalue;
-				}
-			}
-			if(distanceY==1 && !board.accessibleFieldForColor(xPos,e.Y,piece.Color,move) &&
-					enemyAccessibleField(e.X,yPos,e)) {
-				way = 1 + Math.Abs(xPos - e.X);//way yourself to 1 step away from the enemy
-				//+ the way the enemy step in the right place to make a bluff
-				double curvalue = Math.Min(enemyvalue/way,0);
-				//check whether there is no enemy or other problems
-				if(checkFields(e.X,xPos,yPos,yPos,e)){
-					return curvalue;
-				}
+			double danger = 0;
+			if(distanceX==1 && !board.accessibleFieldForColor(e.X,yPos,piece.Color,move)) {
+				danger = approachDanger(e,enemyvalue,1,xPos,e.Y,xPos,yPos);
+			}
+			if(danger == 0 && distanceY==1 && !board.accessibleFieldForColor(xPos,e.Y,piece.Color,move)) {
+				danger = approachDanger(e,enemyvalue,1,e.X,yPos,xPos,yPos);
+			}
+			if(danger < 0) {
+				return danger;
 			}
 			//determine the valid number of fields around the this.pieces pos
 			int[][] possibleMoves = StrategoBoard.MoveDirections;
@@ -172,35 +139,66 @@
 			}
 			//enemy 1 step away from making him able to bluff
 			if(distanceX==2) {//way of 2 steps for the enemy
-				//determine position of bluffing piece
-				wayx = (e.X+xPos)/2;
-				endx = wayx;
-				endy = yPos;
-				wayy = e.Y;
-				way = 2 + Math.Abs(wayy - yPos);
-				//check preconditions
-				if(board.accessibleFieldForColor(endx,endy,piece.Color,move) && 
-					enemyAccessibleField(wayx,wayy,e) && squareProtection(endx,endy,e)<=0.001 &&
-					checkFields(wayx,endx,wayy,endy,e)) {
-					return Math.Min(enemyvalue/way,0);
-				}
-			}
-			if(distanceY==2) {
-				wayy = (e.Y+yPos)/2;
-				endy = wayy;
-				wayx = e.X;
-				endx = xPos;
-				way = 2 + Math.Abs(wayx - endx);
-				if(board.accessibleFieldForColor(endx,endy,piece.Color,move) &&
-						enemyAccessibleField(wayx,wayy,e) && squareProtection(endx,endy,e)<=0.001 &&
-						checkFields(wayx,endx,wayy,endy,e)) {
-					return Math.Min(enemyvalue/way,0);
-				}
-			}
-			return 0;
+				//the bluffing piece goes to the column between, then along it
+				int midx = (e.X+xPos)/2;
+				danger = twoStepDanger(e,enemyvalue,midx,e.Y,midx,yPos);
+			}
+			if(danger == 0 && distanceY==2) {
+				//the bluffing piece goes to the row between, then along it
+				int midy = (e.Y+yPos)/2;
+				danger = twoStepDanger(e,enemyvalue,e.X,midy,xPos,midy);
+			}
+			return danger;
 		}//if hasMoved
 		return 0;
 	}//dnagerFromEnemy
+
+	/// <summary>
+	/// Weight of an enemy on the same line as this.piece, when this.piece may answer the move by
+	/// going to (endx,endy): 1 if that field is closed or the two-square rule can be won, 0.5 if
+	/// it cannot be won, and 0 if the enemy has to be ignored.
+	/// </summary>
+	private double twoSquareFactor(int endx,int endy) {
+		if(!board.accessibleFieldForColor(endx,endy,piece.Color,move)) {
+			return 1;
+		}
+		//can we get the this.piece near enough to the bluffing pieces
+		Move attack = new Move(xPos,yPos,endx,endy,(move.Color==Constants.COLOR_1 ? Constants.COLOR_2: Constants.COLOR_1),move.PieceId,true);
+		if(board.canWin2SquareRule(move, attack)) {
+			return 1;
+		}
+		// If the move undoes our previous move, the two-square rule situation cannot
+		// be used, so this enemy is ignored.
+		if(history.Count>1 && move.isReverse(history[history.Count-2])) {//pattern rec5rec6rec5
+			return 0;
+		}
+		return 0.5;
+	}
+
+	/// <summary>
+	/// Danger from an enemy that needs the given steps to get to (wayx,wayy) and then walks
+	/// straight towards (endx,endy). Returns 0 if that way is not open to the enemy.
+	/// </summary>
+	private double approachDanger(Enemy e,double enemyvalue,int steps,int wayx,int wayy,int endx,int endy) {
+		//check whether there is no enemy or other problems
+		if(!enemyAccessibleField(wayx,wayy,e) || !checkFields(wayx,endx,wayy,endy,e)) {
+			return 0;
+		}
+		//both fields share a row or a column, so one of the differences is 0
+		int way = steps + Math.Abs(wayx - endx) + Math.Abs(wayy - endy);
+		return Math.Min(enemyvalue/way,0);
+	}
+
+	/// <summary>
+	/// Danger from an enemy two steps off the line of this.piece. It only counts if this.piece
+	/// could go to (endx,endy) and that field is not protected.
+	/// </summary>
+	private double twoStepDanger(Enemy e,double enemyvalue,int wayx,int wayy,int endx,int endy) {
+		if(!board.accessibleFieldForColor(endx,endy,piece.Color,move) || squareProtection(endx,endy,e)>0.001) {
+			return 0;
+		}
+		return approachDanger(e,enemyvalue,2,wayx,wayy,endx,endy);
+	}
 
 	private bool enemyAccessibleField(int x,int y,Enemy e) {
 		if(!StrategoBoard.isAccessibleField(x,y)) {
